The scene builders hand out SavegameUniqueIds purely by build order: each saved object gets the next number from 1000 up. That holds while a test rebuilds exactly the same level. But a test that checks an older save still loads after the level gains or loses an object has no way to do it, because every later object's id shifts with the change. Tests should be able to give any saved object, of any builder, a fixed id of their own. Unsupplied ids should keep numbering as they do today, and a repeated id should fail loudly.

Today `Saved` is the single place where ids come from. It resets `s_NextId` to 1000 whenever `Levels.GameplayRoot` is a new object, then stamps `s_NextId++` onto a fresh `SavegameUniqueId`. Every other builder (`Villager`, `WastePile`, `SingleWaste`, `Storage`, `Sequence`) starts by calling `Saved`, so all of them inherit that numbering. The header promises ids that are "unique in its build and the same in a rebuild", and that is true only while the rebuild makes the same calls in the same order.

Here is what goes wrong. Build a level with `Saved("A")`, `Saved("B")` and `Saved("C")`, and they get 1000, 1001 and 1002. Save the game, then rebuild with an extra `Saved("New")` placed before B. Now New gets 1001, B gets 1002 and C gets 1003. The save's record for 1001 loads into New, B takes over what was C's state, and C is left with nothing. A test that wants to pin "a save from the old layout still restores B" cannot be written with these helpers at all, because the id is never under the test's control.

What I want is an optional id on `Saved`, with 0 meaning "pick one as now". The builders pass it straight through as a trailing optional parameter. With the id given, B keeps it however the objects around it change. Putting the parameter last keeps every current call compiling and behaving the same, including `World.Villager("Mayor", pos)`, `World.Storage("Storage", pos, 10)`, `World.Sequence("Cue")` and the direct `World.Saved("Rock", position)`. Apart from the direct `Saved` call, these rely on the existing defaults for `followText`, `marker`, `whenFull` and `duration`.

I considered two alternatives. The first is to derive the id from the object's name, for example a hash, so it is stable without any caller change. That would alter every id the tests produce today. Names also repeat: two villager tests each use a pile called "Potatoes", and names could repeat inside one level too, which would collide. The second is to let tests poke `GetComponent<SavegameUniqueId>().uniqueId` after building. That skips any uniqueness check and leaves the automatic counter free to hand the same number to a later object. Doing it inside `Saved` is the only place where both kinds of id are seen together.

This is why `Saved` has to remember every id it gives in the current build. I keep a `HashSet<int>` next to `s_NextId` and clear it at the same point the counter resets, when the root changes. An automatic id then skips any number already taken. An explicit id already in the set throws a `System.ArgumentException` naming the id, and it throws before the GameObject is created, so no half-built object is left under the root. The exception is fully qualified. That way I only need `System.Collections.Generic` as a new import, and I avoid pulling all of `System` in next to `UnityEngine`, where names like `Object` and `Random` would become ambiguous.

A call with no ids at all behaves exactly as before. Automatic ids are the only entries in the set, and they are all below `s_NextId`, so the skip loop never advances and A, B and C still get 1000, 1001 and 1002. The mixed case matters more. If a test first places an object with id 1001 and then two automatic ones, they get 1000 and then 1002, because 1001 is skipped. If the explicit 1001 instead comes after the automatic 1000 and 1001 have already been handed out, it throws. That is the honest outcome: the two objects would otherwise share an id and the save would load one of them twice. In practice tests should pick fixed ids outside the automatic range, and the `Saved` summary says so by explaining that automatic ids start from 1000.

There are a few edge cases. Id 0 cannot be chosen explicitly, since it means automatic. That seems acceptable because the automatic range never produces 0 either. Negative ids are allowed through untouched; whatever `SavegameUniqueId` accepts today it still accepts. The set is static like the counter. A second build on the same root therefore continues numbering instead of restarting, just as `s_NextId` already does, so nothing changes there.

The header comment's claim about rebuilds needs a clause saying a fixed id survives a changed level too. The `Saved` summary has to describe the parameter and the 0 convention. The builder summaries stay true as written, and their ids follow `Saved`'s rules through the pass-through, so I leave their text alone apart from the new parameter.

A test for this should build a level with a `Villager` or `Storage` carrying a fixed id, save, and then rebuild with an extra saved object inserted before it. It should check that the restored state lands on the object with the fixed id. A second, smaller case should check that handing out the same explicit id twice in one build throws. A third should check that an automatic id skips an explicit one that was given earlier. Existing tests need no change, because none of them pass the new argument.

@@ -1,6 +1,8 @@
 // Scene builders shared by the tests: objects as a "main" scene would hold them. Call them inside
 // Levels.ExtendMain (they parent to Levels.GameplayRoot); each saved object gets a SavegameUniqueId, unique
-// in its build and the same in a rebuild of the level (so a save loads back into it).
+// in its build and the same in a rebuild of the level (so a save loads back into it). Give an object a fixed
+// id to keep it the same even in a rebuild whose other objects have changed.
+using System.Collections.Generic;
 using UnityEngine;
 using JaltaVan;
 using Player;
@@ -9,13 +11,24 @@
 {
 	static int s_NextId;
 	static GameObject s_Root;
+	static readonly HashSet<int> s_UsedIds = new HashSet<int>();
 
-	/// <summary>An object under GameplayRoot with its SavegameUniqueId.</summary>
-	public static GameObject Saved(string name, Vector3 position)
+	/// <summary>An object under GameplayRoot with its SavegameUniqueId: the given id, or with id 0 the next
+	/// free one from 1000 on. A given id stays put however the level's other objects change, so pick fixed ids
+	/// outside the automatic range; one already used in this build throws.</summary>
+	public static GameObject Saved(string name, Vector3 position, int id = 0)
 	{
-		if (s_Root != Levels.GameplayRoot) { s_Root = Levels.GameplayRoot; s_NextId = 1000; }
+		if (s_Root != Levels.GameplayRoot) { s_Root = Levels.GameplayRoot; s_NextId = 1000; s_UsedIds.Clear(); }
+		if (id == 0)
+		{
+			while (s_UsedIds.Contains(s_NextId)) ++s_NextId;
+			id = s_NextId++;
+		}
+		else if (s_UsedIds.Contains(id))
+			throw new System.ArgumentException("SavegameUniqueId " + id + " is already used in this level", "id");
+		s_UsedIds.Add(id);
 		GameObject go = Levels.Child(name, Levels.GameplayRoot.transform, position);
-		go.AddComponent<SavegameUniqueId>().uniqueId = s_NextId++;
+		go.AddComponent<SavegameUniqueId>().uniqueId = id;
 		return go;
 	}
 
@@ -37,9 +50,9 @@
 	/// <summary>A villager: tag "Villager", a trigger sphere (its collider) and a small body, a kinematic
 	/// rigidbody, a NavMeshAgent, HashIDs and an animated "Model" child with the Player's character controller.
 	/// With no requirements it is a believer; set the fields before the level's first frame.</summary>
-	public static Villager Villager(string name, Vector3 position, string followText = "")
+	public static Villager Villager(string name, Vector3 position, string followText = "", int id = 0)
 	{
-		GameObject go = Saved(name, position);
+		GameObject go = Saved(name, position, id);
 		go.tag = "Villager";
 		Trigger(go, 1f);
 		go.AddComponent<SphereCollider>().radius = 0.3f;
@@ -59,9 +72,9 @@
 	}
 
 	/// <summary>A tappable waste pile (trigger radius 1.5) whose bits are a prefab of that type.</summary>
-	public static WastePile WastePile(string name, Vector3 position, CarryableType type, int count)
+	public static WastePile WastePile(string name, Vector3 position, CarryableType type, int count, int id = 0)
 	{
-		GameObject go = Saved(name, position);
+		GameObject go = Saved(name, position, id);
 		Trigger(go, 1.5f);
 		Tappable(go);
 		Levels.Child<MeshRenderer>("Mesh", go.transform);
@@ -73,9 +86,9 @@
 	}
 
 	/// <summary>A loose, tappable carryable (a potato or peels) of that quantity.</summary>
-	public static SingleWaste SingleWaste(string name, Vector3 position, CarryableType type, int quantity = 1)
+	public static SingleWaste SingleWaste(string name, Vector3 position, CarryableType type, int quantity = 1, int id = 0)
 	{
-		GameObject go = Saved(name, position);
+		GameObject go = Saved(name, position, id);
 		Trigger(go, 0.5f);
 		Tappable(go);
 		Levels.Child<MeshRenderer>("Mesh", go.transform);
@@ -87,9 +100,9 @@
 
 	/// <summary>A storage area (trigger radius 2) with its indicator and trash pile children; closed until
 	/// GameManager.SetCurrentStorage opens it.</summary>
-	public static StorageArea Storage(string name, Vector3 position, int capacity, string marker = "", USSequencer whenFull = null)
+	public static StorageArea Storage(string name, Vector3 position, int capacity, string marker = "", USSequencer whenFull = null, int id = 0)
 	{
-		GameObject go = Saved(name, position);
+		GameObject go = Saved(name, position, id);
 		Trigger(go, 2f);
 		StorageArea storage = go.AddComponent<StorageArea>();
 		storage.maxWaste = capacity;
@@ -101,9 +114,9 @@
 	}
 
 	/// <summary>A saved sequence of that length; add events with Levels.Event&lt;T&gt;(sequence.transform, time).</summary>
-	public static USSequencer Sequence(string name, float duration = 1f)
+	public static USSequencer Sequence(string name, float duration = 1f, int id = 0)
 	{
-		USSequencer sequence = Saved(name, Vector3.zero).AddComponent<USSequencer>();
+		USSequencer sequence = Saved(name, Vector3.zero, id).AddComponent<USSequencer>();
 		sequence.Duration = duration;
 		return sequence;
 	}
